When a caller has no version information to declare and passes null for supportedVersions, an air cancel request still goes through header handling as if it had one header, and that header is null. This happens in both the blocking and the awaiting call. A request without version information should simply carry no header, so that a cancellation does not depend on how the SOAP library treats an empty entry. Both calls should behave the same here. Requests that do pass a SupportedVersions object must go out exactly as they do today.

Service and ServiceAsync each start by wrapping whatever arrives as supportedVersions in a one-element SoapHeader array, and then pass that array to WithHeaders after the body is set. Nothing looks at the value in between. The parameter is an ordinary reference, so null is something a caller can pass, and it is the natural way to say that there are no versions to declare. The array initializer doesn't treat null specially: it produces an array of length one whose only entry is null, which isn't the same thing as having no headers.

What happens next is up to SimpleSOAPClient. WithHeaders probably turns each entry into an XML element, so a null entry most likely ends either in an exception while the envelope is being built or in a meaningless header element. I would have to check the library to know which, but neither is a sensible result for a request whose body is perfectly good. The mistake is made in this class, where an absent value is counted as a header, so this is where I want to correct it, not by relying on the library to be lenient.

Take a call to Service with a valid AirCancelReq and null for supportedVersions. Under the present lines headers has Length 1 and headers[0] is null, and that array reaches WithHeaders before client.Send is called. Under the new lines the envelope gets its body and is returned at once: no array is created, WithHeaders isn't called, and client.Send receives an envelope to which this class has added no header. Now take a call with a real SupportedVersions object. Today the array holds that one object and goes to WithHeaders after Body; afterwards the same array is built and the same two library calls run in the same order, so the request is unchanged.

The smallest fix would be to swap the array for an empty one when the value is null and still call WithHeaders. I prefer not to call it at all. An empty array would leave me relying on how the library treats that case, which is the same kind of assumption that causes the trouble now. Rejecting null with an argument exception would be consistent too, but it would refuse a cancellation that has a complete body merely because there are no versions to declare, and that seems the wrong trade for this operation.

The two methods repeat the envelope construction line for line, and they are supposed to send the same thing. If I put the condition into each of them, there would be two copies of a rule that can drift apart. So I move the construction into one private static helper that takes the request and the versions and returns a SoapEnvelope, and both methods call it. It needs no instance state, because Url is only used at the send. Both public signatures stay as they are, so existing callers compile as before. In ServiceAsync the helper runs inside the async method, so an exception thrown during construction still surfaces through the returned task.

The comment at the top of the file says that the envelope has the SupportedVersions object as its only header. That stops being true for a null value, so it has to state both cases. A null request is a separate matter: it goes to Body exactly as it does now, and I leave that alone.

A test should capture the envelope handed to the client and call both methods with null versions, checking that no SupportedVersions header is present and that the body still carries the cancel request. A second pair of calls with a real SupportedVersions object should pin down that exactly one header goes out. Covering both methods matters even with a shared helper, since the point is that they agree. I also want to look at how the library writes an envelope that never had WithHeaders called on it; it probably omits the header element or leaves it empty, and SOAP permits either.

@@ -1,9 +1,9 @@
 /*
  * Sends an AirCancelReq to the air service as a SOAP envelope and returns the reply body read as
- * AirCancelRsp. Service blocks and ServiceAsync awaits, but both build the same envelope, with the
- * SupportedVersions object as its only header. Both hand that envelope, the log item and the state
- * to the caller's SoapClient, then deserialize the reply; the instance itself holds only the
- * endpoint address.
+ * AirCancelRsp. Service blocks and ServiceAsync awaits, but both build the same envelope: its only
+ * header is the SupportedVersions object, and a call that passes null for it adds no header at all.
+ * Both hand that envelope, the log item and the state to the caller's SoapClient, then deserialize
+ * the reply; the instance itself holds only the endpoint address.
  */
 namespace webservices.travelport;
 
@@ -33,11 +33,7 @@
 
     public AirCancelRsp Service(SoapClient client, AirCancelReq request, SupportedVersions supportedVersions, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
     {
-      var headers = new SoapHeader[] { supportedVersions };
-
-      var requestEnvelope = SoapEnvelope.Prepare()
-                                .Body(request)
-                                .WithHeaders(headers);
+      var requestEnvelope = BuildRequestEnvelope(request, supportedVersions);
 
       var responseEnvelope = client.Send(Url, ServiceSoapActionName, requestEnvelope, logItem, state);
 
@@ -48,11 +44,7 @@
 
     public async Task<AirCancelRsp> ServiceAsync(SoapClient client, AirCancelReq request, SupportedVersions supportedVersions, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, CancellationToken ct)
     {
-      var headers = new SoapHeader[] { supportedVersions };
-
-      var requestEnvelope = SoapEnvelope.Prepare()
-                                .Body(request)
-                                .WithHeaders(headers);
+      var requestEnvelope = BuildRequestEnvelope(request, supportedVersions);
 
       // The token reaches only the send, so reading the body after the reply arrives cannot be
       // cancelled.
@@ -62,4 +54,23 @@
       return responseEnvelope.Body<AirCancelRsp>();
     }
 
+    /// <summary>
+    /// Builds the envelope that both methods send. Null versions mean that the caller has none to
+    /// declare, so the envelope is then left without a header instead of being given a null one.
+    /// </summary>
+    private static SoapEnvelope BuildRequestEnvelope(AirCancelReq request, SupportedVersions supportedVersions)
+    {
+      var envelope = SoapEnvelope.Prepare()
+                                .Body(request);
+
+      if (supportedVersions == null)
+      {
+        return envelope;
+      }
+
+      var headers = new SoapHeader[] { supportedVersions };
+
+      return envelope.WithHeaders(headers);
+    }
+
 }
